When the server stops, it deletes its pid file without checking what is in it. If another instance has since written its own process id to the same path, stopping the first instance removes the second one's pid file. Scripts and service managers then lose track of the process that is still running. Shutdown should remove the pid file only while it still holds this process's id.

Today StopAsync calls mRunner.CleanUp() and then SafeDeleteFile(mPidFile). SafeDeleteFile skips a null or empty path and a missing file. Otherwise it deletes whatever sits at that path and logs any failure at error level. WritePidFile opens the file without append, so a later start replaces the id left by an earlier run. That is right on start, but it means the file can belong to a different process by the time this one stops. Take two instances that share a configured pid path, or a restart in which the new process starts before the old one has finished shutting down. In both cases the old process deletes a file that now describes the new one.

The fix belongs at shutdown and rests on what this class writes. WritePidFile writes nothing but the integer id from Process.GetCurrentProcess().Id, so StopAsync can read the file back and compare. For example, if this process is 4312 and the file holds "5120" because another instance overwrote it, the current code deletes it. The new code leaves it in place and logs a warning naming both the file and 4312. If the file still holds "4312", it is deleted as before. I keep SafeDeleteFile unchanged and put a pid-aware wrapper in front of it. The generic helper keeps its meaning, and its error handling still covers the actual delete. I considered remembering the pid in a field during StartAsync. But the process id cannot change between start and stop, so asking Process.GetCurrentProcess() again is simpler and adds no state.

The edge cases decide how cautious to be. A null or empty path still turns the whole feature off, and a missing file is still a silent no-op, matching SafeDeleteFile. Content that does not parse as an integer, including an empty file, is not something this process would leave behind in a normal run, so I leave it alone. A read failure is different: I cannot tell who owns the file. There I fall back to today's behaviour and try the delete, so SafeDeleteFile logs the failure if the file is truly inaccessible. The read error itself goes to the debug log with its stack trace, in the same style the file already uses. Surrounding whitespace is trimmed before parsing, so a file edited by hand with a trailing newline still counts as ours.

Nothing else has to change. The constructor signature stays as it is, so the registration in DotNetService keeps compiling and passing the same arguments. StartAsync and the written format stay as they are. The file still contains only the bare pid, which other tools may rely on.

A test should cover four cases. A pid file holding the current process id is removed on stop. One holding a different id survives stop with its content intact. One with non-numeric content survives. A null path makes stop a no-op without throwing.

@@ -47,7 +47,7 @@
         Task IHostedService.StopAsync(CancellationToken cancellationToken)
         {
             mRunner.CleanUp();
-            SafeDeleteFile(mPidFile);
+            SafeDeletePidFile(mPidFile, Process.GetCurrentProcess().Id);
             return Task.CompletedTask;
         }
 
@@ -77,6 +77,48 @@
                 mLog.WarnFormat("Unable to write PID file '{0}': {1}",
                     fileName, ex.Message);
                 mLog.DebugFormat("Stack trace:{0}{1}", Environment.NewLine, ex.StackTrace);
+            }
+        }
+
+        static void SafeDeletePidFile(string fileName, int pid)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return;
+
+            if (!System.IO.File.Exists(fileName))
+                return;
+
+            // Another instance may have overwritten the file since start-up; its pid file is
+            // left alone so it still describes a running process.
+            if (!IsOwnPidFile(fileName, pid))
+            {
+                mLog.WarnFormat("PID file '{0}' no longer holds process id {1}; leaving it in place",
+                    fileName, pid);
+                return;
+            }
+
+            SafeDeleteFile(fileName);
+        }
+
+        static bool IsOwnPidFile(string fileName, int pid)
+        {
+            try
+            {
+                string content = System.IO.File.ReadAllText(fileName).Trim();
+
+                int filePid;
+                if (!int.TryParse(content, out filePid))
+                    return false;
+
+                return filePid == pid;
+            }
+            catch (Exception ex)
+            {
+                // When the file cannot be read its owner is unknown, so the delete is still tried
+                // as before and SafeDeleteFile reports any failure.
+                mLog.DebugFormat("Unable to read PID file '{0}': {1}{2}{3}",
+                    fileName, ex.Message, Environment.NewLine, ex.StackTrace);
+                return true;
             }
         }
 
